Both resets put SKTTarihi back to 1 January 1900 only if the running thread's culture uses the Gregorian calendar. Under other cultures the empty date can become a different year, or the reset can fail halfway. It should be the same date under every culture.

Both degerleriSifirla and degerleriSifirlaGiris get the empty date for SKTTarihi by running DateTime.Parse on the text "01-01-1900", with no culture given, so the current thread's culture decides how it is read. The comment there argues this is safe because day and month are both 01. That settles day-first against month-first, but not the year, which Parse counts in the culture's own calendar.

Under tr-TR or en-US the text gives 1 January 1900, as intended. Under th-TH, whose default calendar is Buddhist, 1900 is read as a Buddhist year and the result is 1 January 1357. Under ar-SA with its Um al-Qura calendar, 1900 lies outside the supported years and Parse throws a FormatException. By then islemTipi, satirID and satirNo already have their new values while the iskonto values still hold the old ones, so the shared state is left half reset. The year 1357 is also below what a SQL Server datetime column accepts, which probably matters if this date ends up in a waybill record.

I want the date built from its numbers: new DateTime(1900, 1, 1) is always Gregorian and involves no text. Passing CultureInfo.InvariantCulture to Parse would also work, but it keeps parsing a constant for no gain. Since both resets need the same value, I put it in one private readonly field beside SKTTarihi1, so the two methods cannot drift apart. The comment about day and month order stops being true and has to be replaced.

For Gregorian cultures nothing changes: the value is still midnight on 1 January 1900 with an unspecified Kind, as Parse returns for this text. Under th-TH it becomes 1900 instead of 1357, and under ar-SA the reset gets past this assignment. A test should set the thread culture to tr-TR, th-TH and ar-SA in turn, call each reset, and check that SKTTarihi equals new DateTime(1900, 1, 1) and that a previously non-zero iskonto1 is 0.

@@ -58,6 +58,11 @@
         /// The resets store 1 January 1900 here rather than leaving the DateTime.MinValue default.
         /// </summary>
         private static DateTime SKTTarihi1;
+        /// <summary>
+        /// The empty date that both resets assign to SKTTarihi. It is built from year, month and
+        /// day numbers, so it is the same Gregorian date whatever culture the thread runs under.
+        /// </summary>
+        private static readonly DateTime bosSKTTarihi = new DateTime(1900, 1, 1);
 
         public static DateTime SKTTarihi
         {
@@ -369,10 +374,9 @@
             // different ID.
             satirID = System.Guid.NewGuid().ToString().ToUpper();
             satirNo = 0;
-            // DateTime.Parse reads the string with the current culture. Because day and month are
-            // both 01, a day-first or a month-first reading gives the same date, 1 January 1900 at
-            // midnight.
-            SKTTarihi =DateTime.Parse( "01-01-1900");
+            // 1 January 1900 at midnight. No text is parsed here, because a culture with a
+            // non-Gregorian calendar would read the year 1900 differently or reject it.
+            SKTTarihi = bosSKTTarihi;
             iskonto1 = 0;
             iskonto2 = 0;
             iskonto3 = 0;
@@ -424,7 +428,8 @@
             islemTipi = "";
             satirID = System.Guid.NewGuid().ToString().ToUpper();
             satirNo = 0;
-            SKTTarihi = DateTime.Parse("01-01-1900");
+            // The same empty date as in the full reset.
+            SKTTarihi = bosSKTTarihi;
             iskonto1 = 0;
             iskonto2 = 0;
             iskonto3 = 0;
